The lobby tests mostly send well-formed requests. Apart from the over-long avatar name, the uncharacterful cards and the short chaosium, nothing checks what the lobby does when a request is wrong. A request can name a deck, card, item or part the avatar does not own, or repeat a notice it has already handled. The deck-verification theory also has a single case, though its own comment describes three kinds of input. Requests that name nothing the avatar owns should leave the avatar and the stored data exactly as they were, and repeated notice requests should never push a count below zero.

Nearly every test here drives a request that is meant to succeed and then waits for the effect. The failure paths covered so far are few: a too-long name on avatar creation, decomposing a character card, and making a card without enough chaosium. The lobby also takes ids straight from the client: deck ids, card inventory ids, item ids, notice inventory ids and part inventory ids. The tests say nothing about an id the avatar does not own, or about a request that repeats. Those are exactly the inputs a broken or stale client would send. A regression there could corrupt another deck or hand out chaosium, and no test would notice.

I start with the deck-verification theory because its gap is plain from its own lines. The comment in the test body says that 0 keeps slot 5, a negative value empties it and anything else puts in that card. The summary says a deck is usable only when it is full, in three sections in order, and holds no more copies than the avatar owns. Yet there is one InlineData, (1401, 8, 16, false), which only covers the over-owned card. I add three cases. (0, 8, 16, true) is the control: the starter cards with sections at 8 and 16 must verify. I am confident of that because the deck test builds a deck from the first deck's cards at 8 and 16 and asserts Verified. (-1, 8, 16, false) empties slot 5, and the deck test already treats an empty slot as unusable. (0, 16, 8, false) swaps the section bounds, which the summary rules out. Under the present lines the last two kinds of input are never sent. With the new rows, slot 5 becomes 0 for the -1 row and the assertion on nextIdxTwo and Cards[5] still holds: the stored values are 8 and 0 while Verified is false.

Next come requests that name a deck the avatar does not have. I take the largest ID among the avatar's supply decks plus one, so the id cannot be one of its own. I send a rename, an update with slot 3 emptied, and a delete against that id. Then the avatar's only deck must keep its name, its cards, its Verified flag and its place as the single deck. I capture the name, the card ids and the flag first rather than hard-coding a starter deck name, because the name comes from Net.NewAvatar and could change there.

These requests may change nothing on the client, so there is nothing to wait on with RunUntil. That is the situation the Answered helper is built for. Its comment says callers use it where the answer may change nothing the test could wait on. The lobby answers one connection in order, so once the keep-alive comes back, the three deck requests have been answered and their handlers have run a frame later. I use Answered the same way in the other new tests.

For chaosium, the theory already covers character cards and a short purse, but not an inventory id the avatar lacks. I take the highest InventoryID across all of Avatar.Cards and add one, then ask for it to be broken down. Afterwards ChaosiumWhite must still be 0. The stored avatar must still hold 24 cards and all five stored chaosium colours must be 0. The starting values follow from the existing composition test, which gains 4 white from a long sword and spends exactly 4 to end at 0 everywhere, so a fresh avatar starts at zero. Without this test, a server that credited chaosium for a missing card would pass every test here.

Notices get a repeat rather than a missing id. Today the test reads the present, sees PresentNoticeCount fall to 0, deletes the news and sees NewsNoticeCount fall to 0, then stops. I then read the same present again and delete the same news again. A naive decrement would leave both counts at -1; both must stay at 0. I also check that the stored notices no longer hold the deleted news inventory id, so the second delete has not somehow brought it back. The waits already in the test stay as they are. Only the repeat uses Answered, because the right outcome there is no change at all.

For items, AnItemIsUsedOnce covers the same item twice. It does not cover an item the avatar never had. The stored avatar holds exactly one item, so item + 1 is not in the stored items. Using it must log no "<color=red>" line for that id, and the stored items must still be exactly the one item. I build the expected string the same way the existing test does, so the two stay in step if that format ever changes.

For parts, I go to the closet as the existing test does and record the worn inventory ids in sorted order. Then I ask to wear only an inventory id one past the largest in PartInvIdSet. What is worn must not change. I send the missing id alone rather than mixed with a real one. That way the test does not commit to whether a mixed request is refused whole or partly applied. It only pins down that an unknown part is never worn and does not strip what is already worn.

I add separate facts rather than more InlineData on the existing tests. The existing theories pass values into paths that assume the card exists, for example Avatar.Cards[card][0]. Bending them to carry missing ids would need special cases in their bodies. Each new fact has a name that states the rule it holds, in the style of the existing names.

Deriving the missing ids as max + 1 keeps them valid whatever ids Net.NewAvatar happens to assign, and it cannot collide with something the avatar owns. A fixed constant could one day match a real id and make a test pass for the wrong reason. For the item I use item + 1, because the stored items are known to hold a single key.

Nothing in the existing assertions is loosened, and no names other files might use are touched. The new code uses only what the file already calls: LobbyServer requests, Net.Stored under Net.Servers.Lock, Player counts, EngineHost.Logs and the Answered helper, plus LINQ's Max and SelectMany from the System.Linq import already present and xUnit's Assert.Same and Assert.DoesNotContain. Each new test ends with Net.Close() like its neighbours, so connections do not leak between tests.

@@ -86,6 +86,9 @@
     /// <summary>A deck is usable only full, in three sections in order, holding no more copies of a card than the avatar owns.</summary>
     [Theory]
     [InlineData(1401, 8, 16, false)]
+    [InlineData(0, 8, 16, true)]
+    [InlineData(-1, 8, 16, false)]
+    [InlineData(0, 16, 8, false)]
     public void ADeckIsVerifiedByTheCardsTheAvatarOwns(int replace, int nextTwo, int nextThree, bool verified)
     {
         Net.NewAvatar();
@@ -101,6 +104,30 @@
         Answered();
         // The section index and the card are stored even when the deck fails to verify.
         Assert.Equal(new[] { nextTwo, cards[5] }, new[] { deck.nextIdxTwo, deck.Cards[5].Id });
+        Assert.Equal(verified, deck.Verified);
+        Net.Close();
+    }
+
+    [Fact]
+    public void ADeckTheAvatarDoesNotHaveIsLeftAlone()
+    {
+        Net.NewAvatar();
+        var deck = Avatar.SupplyCardDecks[0];
+        string name = deck.Name;
+        bool verified = deck.Verified;
+        int[] before = deck.Cards.Select(c => c.Id).ToArray();
+        int[] cards = before.ToArray();
+        // No deck of the avatar's has this id, so none of the requests below names one it owns.
+        int missing = Avatar.SupplyCardDecks.Max(d => d.ID) + 1;
+        LobbyServer.Instance.CsUpdateDeckName(missing, "Nobody's");
+        cards[3] = 0;
+        LobbyServer.Instance.CsUpdateDeck(missing, 8, 16, cards);
+        LobbyServer.Instance.CsDeleteDeck(missing);
+        Answered();
+        // The avatar's own deck is neither renamed, emptied nor dropped.
+        Assert.Same(deck, Avatar.SupplyCardDecks.Single());
+        Assert.Equal(name, deck.Name);
+        Assert.Equal(before, deck.Cards.Select(c => c.Id));
         Assert.Equal(verified, deck.Verified);
         Net.Close();
     }
@@ -149,6 +176,23 @@
     }
 
     [Fact]
+    public void ACardTheAvatarDoesNotHaveIsNotBrokenDown()
+    {
+        Net.NewAvatar();
+        // One past every inventory id the avatar holds.
+        int missing = Avatar.Cards.Values.SelectMany(c => c).Max(c => c.InventoryID) + 1;
+        LobbyServer.Instance.CsDecompositionCard(missing);
+        Answered();
+        Assert.Equal(0, Avatar.ChaosiumWhite);
+        lock (Net.Servers.Lock)
+        {
+            Assert.Equal(24, Net.Stored.Cards.Count);
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Net.Stored.Chaosium);
+        }
+        Net.Close();
+    }
+
+    [Fact]
     public void NoticesAreReadAndDeleted()
     {
         Net.NewAvatar();
@@ -164,6 +208,13 @@
         Assert.Equal(1, Player.Instance.NewsNoticeCount);
         LobbyServer.Instance.CsDeleteNotice(news, 0);
         Assert.True(EngineHost.RunUntil(() => Player.Instance.NewsNoticeCount == 0));
+        // A notice read or deleted already is not counted off a second time.
+        LobbyServer.Instance.CsReadNotice(present, 0);
+        LobbyServer.Instance.CsDeleteNotice(news, 0);
+        Answered();
+        Assert.Equal(0, Player.Instance.PresentNoticeCount);
+        Assert.Equal(0, Player.Instance.NewsNoticeCount);
+        lock (Net.Servers.Lock) Assert.DoesNotContain(Net.Stored.Notices, n => n.Inv == news);
         Net.Close();
     }
 
@@ -180,6 +231,19 @@
         // effect once though it was sent twice.
         Assert.Single(EngineHost.Logs, "<color=red>" + item + "</color>");
         lock (Net.Servers.Lock) Assert.Empty(Net.Stored.Items);
+        Net.Close();
+    }
+
+    [Fact]
+    public void AnItemTheAvatarDoesNotHaveIsNotUsed()
+    {
+        Net.NewAvatar();
+        int item;
+        lock (Net.Servers.Lock) item = Net.Stored.Items.Keys.Single();
+        LobbyServer.Instance.CsUseItem(item + 1);
+        Answered();
+        Assert.DoesNotContain("<color=red>" + (item + 1) + "</color>", EngineHost.Logs);
+        lock (Net.Servers.Lock) Assert.Equal(new[] { item }, Net.Stored.Items.Keys);
         Net.Close();
     }
 
@@ -196,4 +260,18 @@
         Assert.Equal(new[] { inv[0], inv[2] }, Avatar.GetEquipedPartInvs().Select(p => p.InventoryID).OrderBy(i => i));
         Net.Close();
     }
+
+    [Fact]
+    public void APartTheAvatarDoesNotHaveIsNotWorn()
+    {
+        Net.NewAvatar();
+        Net.To(State.AvatarCloset, () => AvatarClosetController.Instance != null);
+        int[] inv = Avatar.PartInvIdSet;
+        int[] worn = Avatar.GetEquipedPartInvs().Select(p => p.InventoryID).OrderBy(i => i).ToArray();
+        // One past every part inventory id the avatar holds.
+        LobbyServer.Instance.CsChangeAvatarPart((inv.Max() + 1).ToString());
+        Answered();
+        Assert.Equal(worn, Avatar.GetEquipedPartInvs().Select(p => p.InventoryID).OrderBy(i => i));
+        Net.Close();
+    }
 }
